The toolbar tests follow each control along one happy path only. The button's mouse handling is checked for a press and release inside it, but not for a press dragged off and let go outside, which could leave the button drawn pressed. Unpushing from code, a toolbar holding several buttons, an empty button list and a change of caption are not checked either. The splitter test looks at only one column beside its line. I want cases that cover these paths so that a slip in the button's state handling or in the painting shows up.

The button test drives a `MouseButton` subclass that raises `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` directly. Both `Press` and `Release` use the point 5,5, which lies inside the button. The existing painting test walks one sequence: in, press, out (drawn normal), in, release (drawn lit), out, then `Pushed = true` (drawn pressed). That covers the common click. It does not cover the case a user meets all the time, which is pressing, dragging off and letting go outside. If the button forgot to clear its held state when the release happens away from it, it would come back pressed the next time the mouse entered. That is the kind of state bug a single path cannot catch.

To reach that case I need a release whose point lies outside the button. With mouse capture, a release after a drag-off arrives at coordinates outside the client area, so a negative point is realistic. I will give `MouseButton` a `ReleaseOutside` method that raises `OnMouseUp` at -5,-5, written just like `Release`. I am leaving `Release` alone so the existing test means exactly what it means now.

The new sequence is this. Move in and press. Move out and back in while still held, and expect `pressed` at 1,1. The existing test shows that a held button dragged off is drawn normal; coming back while held should show it pressed again. Then move out, release outside, and expect `back`. Move in, and expect `lit` and not `pressed`. Under a correct implementation the last draw at 1,1 gives the lit colour 182,189,210. If the held flag stayed set, it would give 152,159,180 and the test would fail. I finish with a second press and release to show that a full click still works afterwards: `pressed`, then `lit`.

The push side has a similar gap. The test proves that setting `Pushed` to true invalidates a button that has a handle and paints it pressed. Nothing checks the way back. If a tool button acts as a toggle, code will clear `Pushed`. If the setter invalidated only on true, or if painting ignored a cleared push, the button would stay drawn pressed. So I want a test that pushes a created button, lets the mouse pass over and leave, and still expects `pressed`. That pins down that hovering does not undo a push from code. The test then subscribes to `Invalidated`, sets `Pushed = false`, and expects both the invalidation and the `back` colour at 1,1.

I do not read `Pushed` back. The file only sets it, and the painted pixel is the observable result anyway. I also do not assert what a pushed button looks like while the mouse is over it. Nothing in the present checks says whether that is lit or pressed, and I do not want to pin behaviour I cannot ground.

For `ControlList`, the existing test replaces a one-button list with another and expects exactly the second button afterwards. It never uses a list of more than one, never looks at what happens to the buttons it drops, and never hands in an empty array. I will set two buttons, expect a count of 2, and check that both are in `bar.Controls` and that `bar` is their `Parent`. Then I will replace them with a third and expect that single button. Because the earlier buttons left the collection, their `Parent` should be null; removing a control from a `ControlCollection` clears its parent in WinForms. Last, an empty array should leave `bar.Controls` empty.

I am deliberately not asserting the order of the buttons in `Controls`. A toolbar that docks its buttons to the left often adds them in reverse so they lay out left to right. The order is therefore an implementation choice the present tests say nothing about. `ControlCollection.Contains` is in the framework, so membership is a safe check.

The caption test proves that a caption appears and that all of its dark pixels lie at or right of `MyIcon.Width + 7`. It uses one short word. I add a case that draws "Open" and then "Open all files" on a 120 wide button. The longer caption should give more dark pixels than the shorter one, and every one of them should still be counted from the icon width plus 7. The first check shows the caption is redrawn from the new text rather than kept from the first paint. The second shows the offset does not drift with longer text. I widen the button to 120 so the longer text is not clipped down to the width of the short one, which would make the comparison weak.

`TextPixels` counts only pixels darker than 60 on all three channels, so the steel blue icon and the background never count. The counts therefore depend only on the text.

The splitter test checks gray at 0,10 and background at 1,10, and its comment says the line is one column wide at column 0. Only column 1 backs that up. Since the test already asserts the splitter is 8 wide, I can loop over columns 1 through `splitter.Width - 1` at row 10 and expect `back` in each. That includes the old check at column 1, so nothing gets looser. It would catch a second line, for example a highlight column drawn further right. I extend the comment so it states the stronger claim.

Other approaches suggest themselves. I could fold all the new mouse paths into the existing painting test, but it is already long and mixes mouse state with the push from code. A failure there would not say which path broke. Separate facts, one per path, keep failures readable. I could also turn the colour checks into a theory over states. However, the states are reached by sequences of events, not single inputs, so explicit sequences read better.

A few edge cases matter. The push test calls `CreateControl` before subscribing to `Invalidated`, for the reason the existing comment gives: `Invalidate` raises `Invalidated` only once there is a handle. The drag-off test needs no handle, because `DrawToBitmap` draws an unshown control, as the `Draw` helper notes. The empty list uses `new ToolHatButton[0]`, which is plain C# in the file's style. The default icon test moves the working folder and restores it. My caption test reads `button.MyIcon.Width` just as the existing caption test does, and test parallelisation is already off, so the two cannot interfere.

None of this touches production code. Every new check rests on behaviour the current assertions already imply: the three face colours, normal while dragged off, pressed when pushed, and the caption after the icon. Each case carries that behaviour into the paths the single sequences skipped. Should any of them fail, the failure points at a real state or painting slip in the controls rather than at a guessed detail.

@@ -28,6 +28,10 @@
 			/// </summary>
 			public void Press() { this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
 			public void Release() { this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
+			/// <summary>
+			/// This lets go of the left button at -5,-5, outside the button, as after a drag off it.
+			/// </summary>
+			public void ReleaseOutside() { this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, -5, -5, 0)); }
 		}
 
 		private static Bitmap Draw(Control control)
@@ -80,6 +84,29 @@
 		}
 
 		[Fact]
+		public void ControlListHoldsEveryButtonAndLetsGoOfOldOnes()
+		{
+			ToolHat bar = new ToolHat();
+			ToolHatButton first = new ToolHatButton();
+			ToolHatButton second = new ToolHatButton();
+			ToolHatButton third = new ToolHatButton();
+			bar.ControlList = new ToolHatButton[] {first, second};
+			Assert.Equal(2, bar.Controls.Count);
+			Assert.True(bar.Controls.Contains(first));
+			Assert.True(bar.Controls.Contains(second));
+			Assert.Same(bar, first.Parent);
+			Assert.Same(bar, second.Parent);
+			// the replaced buttons no longer belong to the bar
+			bar.ControlList = new ToolHatButton[] {third};
+			Assert.Same(third, Assert.Single(bar.Controls));
+			Assert.Null(first.Parent);
+			Assert.Null(second.Parent);
+			// an empty list leaves the bar empty
+			bar.ControlList = new ToolHatButton[0];
+			Assert.Empty(bar.Controls);
+		}
+
+		[Fact]
 		public void ButtonPaintsNormalLitPressedAndPushed()
 		{
 			MouseButton button = new MouseButton();
@@ -105,6 +132,29 @@
 			button.Pushed = true;
 			Assert.True(invalidated);
 			Assert.Equal(pressed, Draw(button).GetPixel(1, 1).ToArgb());
+		}
+
+		[Fact]
+		public void ButtonReleasedOffItIsNotLeftPressed()
+		{
+			MouseButton button = new MouseButton();
+			button.MoveIn();
+			button.Press();
+			// dragged off and back while still held: pressed again
+			button.MoveOut();
+			button.MoveIn();
+			Assert.Equal(pressed, Draw(button).GetPixel(1, 1).ToArgb());
+			// dragged off and let go outside: normal, then lit rather than pressed on the way back
+			button.MoveOut();
+			button.ReleaseOutside();
+			Assert.Equal(back, Draw(button).GetPixel(1, 1).ToArgb());
+			button.MoveIn();
+			Assert.Equal(lit, Draw(button).GetPixel(1, 1).ToArgb());
+			// a second click works as the first did
+			button.Press();
+			Assert.Equal(pressed, Draw(button).GetPixel(1, 1).ToArgb());
+			button.Release();
+			Assert.Equal(lit, Draw(button).GetPixel(1, 1).ToArgb());
 		}
 
 		[Fact]
@@ -121,6 +171,22 @@
 			// Counting from the icon width plus 7 (23 for a 16-wide icon) finds every text pixel,
 			// so none lies left of it.
 			Assert.Equal(text, TextPixels(bitmap, button.MyIcon.Width + 7));
+		}
+
+		[Fact]
+		public void LongerCaptionPaintsMoreTextAfterTheIcon()
+		{
+			ToolHatButton button = new ToolHatButton();
+			// wide enough that the longer caption is not clipped to the shorter one's width
+			button.Size = new Size(120, 24);
+			button.Caption = "Open";
+			int shorter = TextPixels(Draw(button), 0);
+			button.Caption = "Open all files";
+			Bitmap bitmap = Draw(button);
+			int longer = TextPixels(bitmap, 0);
+			Assert.True(longer > shorter);
+			// the longer caption still starts right of the icon
+			Assert.Equal(longer, TextPixels(bitmap, button.MyIcon.Width + 7));
 		}
 
 		[Fact]
@@ -143,14 +209,34 @@
 		}
 
 		[Fact]
+		public void PushedButtonStaysPressedUntilCodeReleasesIt()
+		{
+			MouseButton button = new MouseButton();
+			// Invalidate raises Invalidated only once the control has a handle.
+			button.CreateControl();
+			button.Pushed = true;
+			// the mouse passing over and leaving does not undo the push
+			button.MoveIn();
+			button.MoveOut();
+			Assert.Equal(pressed, Draw(button).GetPixel(1, 1).ToArgb());
+			// unpushing from code repaints the button normal
+			bool invalidated = false;
+			button.Invalidated += delegate { invalidated = true; };
+			button.Pushed = false;
+			Assert.True(invalidated);
+			Assert.Equal(back, Draw(button).GetPixel(1, 1).ToArgb());
+		}
+
+		[Fact]
 		public void SplitterHasItsSizeAndPaintsItsLine()
 		{
 			ToolHatSplitter splitter = new ToolHatSplitter();
 			Assert.Equal(new Size(8, 20), splitter.Size);
 			Bitmap bitmap = Draw(splitter);
-			// The line is one column wide, at column 0.
+			// The line is one column wide, at column 0; every column right of it is background.
 			Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(0, 10).ToArgb());
-			Assert.Equal(back, bitmap.GetPixel(1, 10).ToArgb());
+			for(int x = 1; x < splitter.Width; x++)
+				Assert.Equal(back, bitmap.GetPixel(x, 10).ToArgb());
 		}
 	}
 }
